In TransformConeMCM, the cones at one 3D stress point can mix calls with and without replace, but they only combine correctly when all use the same form. A replace cone that follows a non-replace reference is never linked to that reference's stresses. A non-replace cone that follows a replace reference, or any newer F block, constrains the wrong F columns. The yield condition is then silently lost or misapplied. Every later cone should act on the reference cone's stresses, whichever form either one uses. A new reference must not inherit the previous one's data, and unmixed points should keep their present rows.

The first call at a stress point finds posRef empty, sets fresh and becomes the reference. Every later call has to describe the same physical stresses as that reference, otherwise the cones at the point constrain unrelated variables. There are two ways to hold those stresses. With replace, they are a linear expression in cone columns, whose negated coefficients sit in DRef and whose constants sit in RRef. Without replace, they are the F columns themselves, and IRef receives −1 for each dof.

The code that ties a later replace cone to the reference reads DRef and RRef and nothing else. IRef is an argument of the same method, but that loop never looks at it. If the reference is made without replace, neither DRef nor RRef describes it, so each row holds only the new cone's own terms and its own constant.

A concrete case shows how bad that is. Say the reference owns F columns 0 to 2, with s2U at offset 0. A later replace cone starts at Q column 3, its dwi for s2U is −1 at 0 and 0.5 at 1, and its drj is −20. Today the row reads −1·Q3 + 0.5·Q4 = −20. If s1V has −1 and −0.5 with the same −20, the two rows together fix Q3 at 20 and Q4 at 0. The new cone is frozen at one point and says nothing about the stress. Nothing fails, and the second criterion simply has no effect.

With the IRef term included, the s2U row becomes −1·Q3 + 0.5·Q4 − F0 = −20, so F0 equals 20 − Q3 + 0.5·Q4. That is the expression the replace form would give for the stress, now equated to the reference's own column. The column is posRef for that cone type plus the dofSts offset, because the non-replace form gives each dof its own F column. This differs from the DRef terms, whose offsets are already inside the coefficient dictionaries.

The opposite order fails differently. A later non-replace call writes its rows on lp2 plus the dofSts offset, and lp2 is the start of the last F block. A replace reference keeps its stresses in an expression, so no F block holds them. With no F block at all, lp2 is 0 and the coefficients land on columns nobody registered. With one present, they land on whatever that block happens to mean.

Here I substitute the reference's expression into the rows. The tying rows already fix the sign convention: a stress equals its mapped columns minus its constant, and DRef holds the negated mapping. A row coefficient c on a stress therefore becomes −c times the DRef entry on the reference column, and c times the RRef constant moves to the right-hand side.

Take a reference with DRef on Q of 1 and −0.5 for s2U, 1 and 0.5 for s1V, and −20 in RRef for both. Let the later cone's dwj put 0.25 on both stresses in its first row, with 16 on the right. The present lines put 0.25 on two F columns that are not the reference's. The new lines give −0.5 on the reference's first Q column and an exact 0 on the second, plus 1 on the new cone's first column, with 16 − 10 = 6 on the right. Substituting the stresses by hand gives the same row.

Several stresses can reach the same reference column in one row, as in that example. I sum their contributions before writing, so the matrix receives at most one entry per row and column. That avoids relying on how CoordList treats repeated entries, and entries that cancel can be dropped. The 1e-16 threshold matches the value the existing F call already passes.

There is a related fault even when the reference is made without replace. A later replace cone with sinPhi near zero reserves one F column, which becomes the last block. If the reference took columns 0 to 2, that block starts at 3, and a further non-replace cone writes to 3, 4 and 5 instead of 0, 1 and 2. Reading the start from posRef fixes this. I keep the last block as the fallback for a posRef with no F entry, since another transform may have filled it.

An alternative is to add fresh F columns for every later non-replace cone and tie them with equalities. That costs a column and a row per stress dof, and it changes the size of problems that work today. Forcing all cones at a point into one form would override the caller's replace argument. Using the mapping already recorded is smaller and respects both.

Because the recorded mapping now decides how later cones behave, leftovers matter. If a caller reuses the dictionaries from point to point and only empties posRef, a new replace reference could sit beside an old IRef. I therefore have a fresh call empty the mapping of the form it does not use. The outer cone keys stay in place, because both forms check for those keys before recording. Callers elsewhere do set up per-cone dictionaries such as Transforms.R[mat][ECone.Cone4], so keeping the keys is the careful choice.

One more edge is a stress dof that the later cone does not express at all. Tying it to a reference F column would give a row with only −1 on that column and pin the stress to a constant, which the cone never asks for. With a non-replace reference I skip such a dof and do not advance AnumRow. Points whose cones all use replace still get one row per dof as before.

The IRef entry is still recorded only when the caller supplies a dictionary for ECone.F, and the DRef entries follow the same rule. I keep that contract, but whether every caller of mixed points supplies them still has to be checked. The checks on the recorded mapping tolerate a null argument, because a replace-only caller never has IRef touched today and should not start failing.

Tests should pin down both mixed orders using the numbers above, checking rows, columns and right-hand sides. A third case should place a one-column F block between a non-replace reference and a later non-replace cone, and expect the reference's own columns. A fourth should reuse the dictionaries for a second point of the other form. Two controls, all replace and all non-replace with no F block in between, should give exactly today's entries and the same final AnumRow.

@@ -3,8 +3,10 @@
  * cone, and does nothing unless the problem is 3D. Column offsets for the Q and F cones are read
  * from the ends of the cone lists in K. Constraint rows go into A and RA starting at AnumRow, and
  * stress-to-cone mappings go into T and RT. The first call, when posRef is empty, records its
- * columns in posRef and its negated coefficients in DRef, RRef and IRef. Later replace calls use
- * these to add one equality row per stress dof that ties their cone to that reference. Each 3D
+ * columns in posRef and its stress mapping in DRef and RRef (with replace) or in IRef (without).
+ * Later replace calls use either mapping to add equality rows that tie their cone to that
+ * reference. Later calls without replace write their rows on the reference's F columns, or on its
+ * DRef and RRef expression when the reference was made with replace. Each 3D
  * call ends by registering a new Q cone of size three in K and in the node's NodCon and NodPos
  * lists.
  */
@@ -24,7 +26,10 @@
 
 	    /// <summary>
 	    /// AnumRow is advanced by the number of rows written, so the caller's next constraint
-	    /// starts after them.
+	    /// starts after them. The cones of one stress point may mix calls with and without
+	    /// replace: every later cone acts on the stresses of the reference cone, whichever form
+	    /// that reference has. A fresh call empties the mapping left by an earlier reference of
+	    /// the other form.
 	    /// </summary>
 	    public static void TransformConeMCM(Dictionary<ECone,Cone> K, int prbDim, bool replace, EDimensionality prbSts, FENode nod, 
                 double CcosPhi, double sinPhi, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, 
@@ -35,6 +40,10 @@
             // An empty posRef means no reference cone exists yet, so this call becomes the
             // reference.
             bool fresh = posRef.Count == 0;
+            // The reference stresses are either F columns of their own (IRef) or an expression in
+            // the reference cone's columns (DRef and RRef).
+            bool refDirect = !fresh && HasRefStress(IRef);
+            bool refMapped = !fresh && HasRefStress(DRef);
             var dwi = new Dictionary<EFEDof, Dictionary<int, double>>();
             var dwj = new Dictionary<EFEDof, Dictionary<int, double>>();
             var dri = new Dictionary<EFEDof, double>();
@@ -49,9 +58,12 @@
                 // Without replace, a fresh call reserves one column per stress dof, and later
                 // calls reserve none.
                 int nparp1 = replace ? (Math.Abs(sinPhi) < 0.01 ? 1 : 0) : (fresh ? dofSts.Count : 0);
-                // When the call is neither replace nor fresh, lp2 points at the start of the last
-                // F block, so that existing block is reused.
+                // When the call is neither replace nor fresh, the F block of the reference is
+                // reused. Other F blocks may have been registered since, so its start is taken
+                // from posRef, and the last block only serves when posRef has no F column.
                 int lp2 = K[ECone.F].Pos.Count > 0 ? K[ECone.F].Pos.Last() + ((replace || fresh) ? K[ECone.F].Con.Last() : 0) : 0;
+                if (!replace && !fresh && posRef.ContainsKey(ECone.F))
+                    lp2 = posRef[ECone.F];
                 if (replace)
                 {
                     // The coefficient lines below index s2U, s1V and s3W directly, so dofSts must
@@ -145,6 +157,10 @@
 		                // part.
 		                foreach (EFEDof dof in dofSts.Keys)
 		                {
+			                // A dof this cone does not express stays free in a reference that
+			                // has its own F columns, so it gets no row.
+			                if (refDirect && dwj[dof].Count == 0 && dwi[dof].Count == 0)
+				                continue;
 			                if (dwj.ContainsKey(dof))
 				                A[ECone.F].Add(dwj[dof], AnumRow, lp2, update: false);
 			                if (dwi.ContainsKey(dof))
@@ -154,6 +170,13 @@
 			                foreach (ECone key in DRef.Keys)
 				                if (DRef[key].ContainsKey(dof))
 					                A[key].Add(DRef[key][dof], AnumRow, posRef[key], update: false);
+			                // A reference made without replace has one column per stress dof.
+			                if (refDirect)
+			                {
+				                foreach (ECone key in IRef.Keys)
+					                if (IRef[key].ContainsKey(dof))
+						                A[key].Add(IRef[key][dof], AnumRow, posRef[key] + dofSts[dof], update: false);
+			                }
 			                foreach (var key in RRef.Keys)
 				                if (RRef[key].ContainsKey(dof))
 					                Vec.Add(RA, -RRef[key][dof], AnumRow, replace: false);
@@ -186,9 +209,18 @@
                         Vec.Add(RA, -(dofOfs[EFEDof.sxx] - dofOfs[EFEDof.syy]), AnumRow + 1, replace: true);
                     }
 
-		            // Each stress dof uses its own F column at lp2 plus its dofSts offset.
-		            foreach (EFEDof dof in dwj.Keys)
-			            A[ECone.F].Add(dwj[dof], AnumRow, lp2 + dofSts[dof], 1e-16, -1, 1.0, update: false);
+		            if (refMapped)
+		            {
+			            // The reference has no F column per stress dof, so its expression takes
+			            // the place of the stresses.
+			            AddRefStress(dwj, AnumRow, A, RA, DRef, RRef, posRef);
+		            }
+		            else
+		            {
+			            // Each stress dof uses its own F column at lp2 plus its dofSts offset.
+			            foreach (EFEDof dof in dwj.Keys)
+				            A[ECone.F].Add(dwj[dof], AnumRow, lp2 + dofSts[dof], 1e-16, -1, 1.0, update: false);
+		            }
 		            A[ECone.Q].Add(dwk, AnumRow, lp1, 0.0, 0, update: false);
 
                     if (fresh)
@@ -209,7 +241,19 @@
 	            //map to conic work arrays
 	            if (fresh)
 	            {
-		            // These are the columns later calls use for the DRef terms.
+		            // Only the form of this reference may stay recorded, otherwise later calls
+		            // would mix it with the mapping of an earlier stress point.
+		            if (replace)
+		            {
+			            ClearRefStress(IRef);
+		            }
+		            else
+		            {
+			            ClearRefStress(DRef);
+			            ClearRefStress(RRef);
+		            }
+
+		            // These are the columns later calls use for the DRef and IRef terms.
 		            posRef[ECone.F] = lp2;
 		            posRef[ECone.Q] = lp1;
 	            }
@@ -239,5 +283,62 @@
 
         }
 
+        /// <summary>
+        /// True when at least one stress dof of the reference cone is recorded in the mapping.
+        /// </summary>
+        private static bool HasRefStress<T>(Dictionary<ECone, Dictionary<EFEDof, T>> map)
+        {
+            return map != null && map.Values.Any(dofs => dofs.Count > 0);
+        }
+
+        /// <summary>
+        /// Empties the mapping but keeps its cone keys, which decide what gets recorded.
+        /// </summary>
+        private static void ClearRefStress<T>(Dictionary<ECone, Dictionary<EFEDof, T>> map)
+        {
+            if (map == null) return;
+            foreach (var dofs in map.Values)
+                dofs.Clear();
+        }
+
+        /// <summary>
+        /// Writes rows given per stress dof (coef[dof][row offset]) on the columns of a reference
+        /// cone made with replace. A reference stress equals −DRef·x − RRef, so the constant part
+        /// moves to RA with the sign of the coefficient.
+        /// </summary>
+        private static void AddRefStress(Dictionary<EFEDof, Dictionary<int, double>> coef, int row,
+                Dictionary<ECone, CoordList> A, Dictionary<int, double> RA,
+                Dictionary<ECone, Dictionary<EFEDof, Dictionary<int, double>>> DRef,
+                Dictionary<ECone, Dictionary<EFEDof, double>> RRef, Dictionary<ECone, int> posRef)
+        {
+            foreach (int ofs in coef.Values.SelectMany(c => c.Keys).Distinct().ToList())
+            {
+                var dofs = coef.Keys.Where(d => coef[d].ContainsKey(ofs)).ToList();
+                foreach (ECone key in DRef.Keys)
+                {
+                    // Several stresses can share a column, so their terms are summed first.
+                    var cols = new Dictionary<int, double>();
+                    foreach (EFEDof dof in dofs.Where(d => DRef[key].ContainsKey(d)))
+                    {
+                        foreach (var term in DRef[key][dof])
+                        {
+                            double val = -coef[dof][ofs] * term.Value;
+                            cols[term.Key] = cols.ContainsKey(term.Key) ? cols[term.Key] + val : val;
+                        }
+                    }
+                    foreach (var col in cols)
+                        if (Math.Abs(col.Value) > 1e-16)
+                            A[key].Add(col.Value, row + ofs, posRef[key] + col.Key, update: false);
+                }
+
+                double rhs = 0.0;
+                foreach (ECone key in RRef.Keys)
+                    foreach (EFEDof dof in dofs.Where(d => RRef[key].ContainsKey(d)))
+                        rhs += coef[dof][ofs] * RRef[key][dof];
+                if (rhs != 0.0)
+                    Vec.Add(RA, rhs, row + ofs, replace: false);
+            }
+        }
+
     }
 }
